A control can carry one binding each for Windows, macOS and Linux. Every other platform gets the Linux binding, and that includes Android and iOS players. A phone build therefore cannot have its own axis name or key for a control. It has to share whatever Linux uses, or the Linux binding has to be bent to suit the phone.

Controls should be able to take a separate binding for mobile players, chosen automatically on Android and iOS. Controls that give no mobile binding should behave exactly as they do now. Mobile then keeps getting the Linux value.

Today a Control resolves its binding in one of two ways. A single AxisName, or a KeyCode other than Help, wins outright. Otherwise GetAxis and GetKey pass the three per-platform values to ForPlatform. That switch on Application.platform returns the Windows value for the Windows player and editor, and the macOS value for the OSX player and editor. It returns the Linux value for everything else. Its own comment says so plainly: mobile and web fall through to the third value. On an Android or iPhone player, a control built from three axis names answers with AxisNameLinux, and one built from three key codes answers with KeyCodeLinux.

That is a gap rather than a deliberate choice. The program already has a group of settings headed "Control Bindings - Phone", so phone bindings are probably a real concern. Yet this class has no slot to hold them. To give a phone a different axis, someone would have to overload the Linux entry, which also changes what desktop Linux players get.

What I want is a fourth per-platform value for mobile, used on RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. I will add an AxisNameMobile and a KeyCodeMobile field next to the existing per-platform fields. I will also add two constructors that take the mobile value between the Linux value and the indicator: one for axes and one for keys. With five arguments these sit beside the existing four-argument constructors. A call such as new Control("Axis1", "Axis2", "Axis3", null) still has only one applicable four-parameter overload, so no existing call becomes ambiguous.

The fallback has to be exact. A control made with the old three-name constructor must still give the Linux name on a phone. I could leave the mobile field empty and treat empty as "use Linux" inside GetAxis. For keys, though, that needs another sentinel. The class already suffers from one: its comment admits that a control deliberately bound to KeyCode.Help falls through to the per-platform codes. Using KeyCode.None as an "unset" marker would repeat that trap, because a phone control might quite reasonably want no key at all. So I do not use a sentinel. The old three-value constructors chain into the new ones and pass the Linux value again as the mobile value. The stored state then says directly what a phone gets, and GetAxis and GetKey never guess.

For selection, the existing three-argument ForPlatform has to stay exactly as it is. Another part of the program calls Control.ForPlatform(AxisWin, AxisMac, AxisLinux) with three AxisData collections and relies on the current mapping. So I add a four-argument overload instead of changing the three-argument one. It returns the mobile value for Android and IPhonePlayer. Every other platform goes to the three-argument version, so the Windows, macOS and Linux rules stay in one place. GetAxis and GetKey then call the four-argument overload with their mobile field. The three-argument method's comment stays true as written, because it still sends mobile and web to the third value.

One subtlety is the editor. Application.platform reports WindowsEditor or OSXEditor even when the build target is Android or iOS. A phone binding therefore only applies in an actual mobile player and is never seen in play mode on a desktop. That matches how the existing switch already treats the editor as the desktop platform. I will note it in a comment on the new overload so nobody expects the editor to imitate a phone.

Web stays on the Linux value, as it does now. I am only adding mobile, and WebGL is not a phone platform.

Two examples make the difference concrete. Take new Control("Axis1", "Axis2", "Axis3", null) on an Android player. Today GetAxis finds AxisName empty, calls ForPlatform, lands in the default case and returns "Axis3". Afterwards the constructor chains with "Axis3" as the mobile name. GetAxis calls the four-argument ForPlatform, which matches Android and returns AxisNameMobile, still "Axis3". Now take new Control(KeyCode.Q, KeyCode.E, KeyCode.F, KeyCode.Space, null) on an iPhone player. KeyCode keeps its Help default, so GetKey goes to the per-platform codes and returns Space. On a Windows player the same control returns Q, as a three-code control would.

The single-value paths are untouched. new Control("Axis1", null).GetAxis() still returns "Axis1" and new Control(KeyCode.Q, null).GetKey() still returns Q on every platform, because the early returns in GetAxis and GetKey come before any per-platform choice.

The existing tests build three-value controls and compare against the expected platform value. They run in an editor or desktop player, so they keep passing: the four-argument ForPlatform sends those platforms to the same three-way switch. New tests should construct five-argument controls and check three things. On the test's own platform, GetAxis and GetKey still return the Windows, macOS or Linux value and not the mobile one. The mobile field holds exactly the value passed in. A three-argument control stores its Linux value as its mobile value. The Android and iPhone branches themselves cannot be reached by faking Application.platform in a plain test. The fallback guarantee is therefore best pinned by checking the stored mobile fields, with the branch kept simple enough to read at a glance.

Nothing else in the class needs to change. The comments in the multi-platform constructors say which values GetAxis or GetKey choose among, so they move onto the new constructors and now speak of four values. The old constructors get a short comment saying that mobile falls back to Linux.

@@ -22,6 +22,11 @@
     public string AxisNameLinux;
 
     /// <summary>
+    /// x-axis on Android and iOS, as per Unity input settings, Axes
+    /// </summary>
+    public string AxisNameMobile;
+
+    /// <summary>
     /// x-axis on platform, as per Unity input settings, Axes
     /// </summary>
     public string AxisName = "";
@@ -40,6 +45,11 @@
     /// Keycode on Linux
     /// </summary>
     public KeyCode KeyCodeLinux;
+
+    /// <summary>
+    /// Keycode on Android and iOS
+    /// </summary>
+    public KeyCode KeyCodeMobile;
 
     /// <summary>
     /// The actual key code used on the current platform
@@ -70,12 +80,27 @@
     /// <param name="axisNameLinux"></param>
     /// <param name="indicator"></param>
     public Control(string axisNameWin, string axisNameMac, string axisNameLinux, ControlIndicator indicator)
-    {
-        // AxisName keeps its empty default here, so GetAxis chooses among these three names each
+        : this(axisNameWin, axisNameMac, axisNameLinux, axisNameLinux, indicator)
+    {
+        // Without a separate mobile name, Android and iOS use the Linux name.
+    }
+
+    /// <summary>
+    /// Control with an axis, with its own name on Android and iOS
+    /// </summary>
+    /// <param name="axisNameWin"></param>
+    /// <param name="axisNameMac"></param>
+    /// <param name="axisNameLinux"></param>
+    /// <param name="axisNameMobile"></param>
+    /// <param name="indicator"></param>
+    public Control(string axisNameWin, string axisNameMac, string axisNameLinux, string axisNameMobile, ControlIndicator indicator)
+    {
+        // AxisName keeps its empty default here, so GetAxis chooses among these four names each
         // time it is called.
         AxisNameWin = axisNameWin;
         AxisNameMac = axisNameMac;
         AxisNameLinux = axisNameLinux;
+        AxisNameMobile = axisNameMobile;
         Indicator = indicator;
     }
 
@@ -98,12 +123,27 @@
     /// <param name="keyCodeLinux"></param>
     /// <param name="indicator"></param>
     public Control(KeyCode keyCodeWin, KeyCode keyCodeMac, KeyCode keyCodeLinux, ControlIndicator indicator)
-    {
-        // KeyCode keeps its Help default here, so GetKey chooses among these three codes each time
+        : this(keyCodeWin, keyCodeMac, keyCodeLinux, keyCodeLinux, indicator)
+    {
+        // Without a separate mobile code, Android and iOS use the Linux code.
+    }
+
+    /// <summary>
+    /// Control that only has a key code, with its own code on Android and iOS
+    /// </summary>
+    /// <param name="keyCodeWin"></param>
+    /// <param name="keyCodeMac"></param>
+    /// <param name="keyCodeLinux"></param>
+    /// <param name="keyCodeMobile"></param>
+    /// <param name="indicator"></param>
+    public Control(KeyCode keyCodeWin, KeyCode keyCodeMac, KeyCode keyCodeLinux, KeyCode keyCodeMobile, ControlIndicator indicator)
+    {
+        // KeyCode keeps its Help default here, so GetKey chooses among these four codes each time
         // it is called.
         KeyCodeWin = keyCodeWin;
         KeyCodeMac = keyCodeMac;
         KeyCodeLinux = keyCodeLinux;
+        KeyCodeMobile = keyCodeMobile;
         Indicator = indicator;
     }
 
@@ -120,7 +160,7 @@
             return AxisName;
         }
 
-        return ForPlatform(AxisNameWin, AxisNameMac, AxisNameLinux);
+        return ForPlatform(AxisNameWin, AxisNameMac, AxisNameLinux, AxisNameMobile);
     }
 
     /// <summary>
@@ -136,7 +176,7 @@
             return KeyCode;
         }
 
-        return ForPlatform(KeyCodeWin, KeyCodeMac, KeyCodeLinux);
+        return ForPlatform(KeyCodeWin, KeyCodeMac, KeyCodeLinux, KeyCodeMobile);
     }
 
     /// <summary>
@@ -159,4 +199,22 @@
                 return linux;
         }
     }
+
+    /// <summary>
+    /// The one of the four for the current platform: Android and iOS, else as with three
+    /// </summary>
+    /// <returns></returns>
+    public static T ForPlatform<T>(T win, T mac, T linux, T mobile)
+    {
+        // Only Android and iOS players count as mobile. The editor reports its desktop platform
+        // even with a mobile build target, so it gets the desktop value.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                return mobile;
+            default:
+                return ForPlatform(win, mac, linux);
+        }
+    }
 }
